The initial configuration form accepts input that cannot give a usable setup. Username, password and name may all be left blank, a confirmation that differs from the password passes unnoticed, and a username with a stray space at either end is taken as typed.

The person filling in the form should be told about each of these against the field concerned. Username, password and name become mandatory, the confirmation has to equal the password exactly, and outer white space in the username is refused. First name, last name and description stay optional, and the existing length limits stay.

The model behind the initial configuration form describes how its fields look and how long they may be, and little else. Username, Password and Name each carry a label, a description and a limit of 128 characters. The comment on Username says outright that no Required attribute is applied, and the one on the password pair says that nothing links PasswordConfirmation to Password. So the confirmation field exists, but the model never uses it for the one thing it is there for.

That matters more here than on an ordinary edit form, because this one probably runs once, before there is any other account to fall back on. Someone who mistypes the password and gets no warning only finds out when the account does not let them in. Someone who leaves the name blank gets a configuration without one. Both mistakes are cheap to catch while the form is still on screen and tedious to undo afterwards.

Take a username of "admin", a password of "Winter-Lamp", a confirmation of "Winter-Lmap" and a name of "Head office". Today the model has no objection: every value is well under 128 characters, and length is the only thing checked on them. With the new rules the length checks pass as before, the mandatory fields are present, and then the comparison finds two different strings. The outcome is a single error, "The password and its confirmation do not match.", attached to PasswordConfirmation.

For the blank fields I use the Required attribute. It sits naturally beside the attributes already there, and its default message picks up the field's display name, so the existing labels do the work and I need no new resource text. It also treats a string of nothing but spaces as missing, which is what I want for a username or a name. For the password it means that one made only of spaces is refused too, and I accept that as part of being filled in.

The comparison needs two fields at once, and the obvious candidate is a Compare attribute, which the present comment even mentions. I prefer not to rely on it: depending on the framework version it lives either in the data annotations namespace or in the MVC one, and I would have to check which of them this project can use. IValidatableObject comes from the annotations namespace that is already imported, and it gives the class one place for rules that go beyond a single attribute. The price is that the mismatch is only found on the server, whereas an attribute could also drive a check in the browser. For a form filled in once I find that acceptable.

Having that place, I also put the username rule there. A value of "admin " with a trailing space passes today, since it is six characters long and nothing looks at its content. The space is invisible on screen, so the person would later type "admin" and probably not be recognised. Under the new rule the value yields "The username must not begin or end with white space." on Username. I refuse it and do not trim it silently, because a model that alters what was typed is harder to reason about than one that asks for a correction. Spaces inside the username are left alone; I have no grounds in this class for forbidding them.

The order of checks deserves a thought. The standard validator, and MVC with it, calls Validate only once the attribute checks have passed. A form with a blank name and a mismatched confirmation therefore reports the name first and the mismatch on the next attempt. I considered marking PasswordConfirmation as Required as well, but a blank confirmation next to a filled password is simply the plainest mismatch, and the comparison already reports it. If Validate is called directly on an empty instance, both passwords are null and compare as equal, and the white space helper returns false for null, so nothing throws; the missing values are then the attributes' business.

The comparison is ordinal, so a difference in case counts as a difference, as it must for a password. The two new messages are plain English text. The labels come from ModelFieldDescriptions, but new entries would have to be added to that resource itself, and naming a key that does not exist there would fail at run time. Moving the texts into resources can follow separately.

I leave TimeZone and NetworkType as they are. They are bare ints, and nothing in the class says which numbers are valid, so any range I chose would be a guess that might refuse a legitimate choice. The property types and names all stay, so code that builds or reads the model keeps compiling. What still has to be checked is that the action receiving the form looks at the model state before it saves; it probably does, given the length limits, but the new errors have no effect otherwise.

Tests should run the standard object validator with all properties validated. A complete form with matching passwords gives no results, even with first name, last name and description empty. Blank username, password and name each give an error on their own field. A confirmation that differs only in case, and one left blank, each give exactly one error on PasswordConfirmation. A username with a leading or a trailing space gives one on Username, while one with an inner space passes.

@@ -1,10 +1,12 @@
 /*
  * Declares the InitialConfiguration form model directly, with its own attributes. They cover a
  * first and last name, a username and password pair, a name and description, a time zone and a
- * network type.
+ * network type. The fields a setup cannot do without are marked as required, and the class itself
+ * checks what a single attribute cannot judge.
  */
 using ProtectorNet.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -13,10 +15,11 @@
 {
     /// <summary>
     /// Unlike the entity classes in the other files, this class is not partial, so nothing else can
-    /// add members to it.
+    /// add members to it. Rules that go beyond the attributes on a single property are checked in
+    /// Validate, which the validator calls once the attributes have passed.
     /// </summary>
     [MetadataType(typeof(InitialConfigurationMetadata))]
-    public class InitialConfiguration
+    public class InitialConfiguration : IValidatableObject
     {
         [Display(Name = "InitialConfiguration_FirstName_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("InitialConfiguration_FirstName_Description")]
@@ -31,9 +34,10 @@
         [UIHint("String")]
         public string LastName { get; set; }
         /// <summary>
-        /// Username is rendered with the plain String template and capped at 128 characters; no
-        /// Required attribute is applied.
+        /// Username is rendered with the plain String template and capped at 128 characters. It must
+        /// be filled in, and Validate refuses white space at either end of it.
         /// </summary>
+        [Required]
         [Display(Name = "InitialConfiguration_Username_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("InitialConfiguration_Username_Description")]
         [StringLength(128)]
@@ -41,9 +45,11 @@
         [UIHint("String")]
         public string Username { get; set; }
         /// <summary>
-        /// Both password fields use the Password template, so the typed value is masked; no Compare
-        /// attribute links PasswordConfirmation to Password.
+        /// Both password fields use the Password template, so the typed value is masked. Password
+        /// must be filled in. Validate compares the two and reports any difference, a blank
+        /// confirmation included, on PasswordConfirmation.
         /// </summary>
+        [Required]
         [Display(Name = "InitialConfiguration_Password_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("InitialConfiguration_Password_Description")]
         [StringLength(128)]
@@ -58,7 +64,9 @@
         public string PasswordConfirmation { get; set; }
         /// <summary>
         /// Name and Description use the same limits as the entity files: 128 and 1024 characters.
+        /// Of the two, only Name must be filled in.
         /// </summary>
+        [Required]
         [Display(Name = "InitialConfiguration_Name_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("InitialConfiguration_Name_Description")]
         [StringLength(128)]
@@ -79,6 +87,39 @@
         public int TimeZone { get; set; }
 
         public int NetworkType { get; set; }
+
+        /// <summary>
+        /// Makes the checks that the attributes do not cover. Each result names the property it
+        /// belongs to, so that the message can be shown beside that field.
+        /// </summary>
+        /// <param name="validationContext">Not used; the checks need only this instance.</param>
+        /// <returns>One result for each failed check, or none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasOuterWhiteSpace(Username))
+            {
+                yield return new ValidationResult(
+                    "The username must not begin or end with white space.",
+                    new[] { "Username" });
+            }
+
+            if (!string.Equals(Password, PasswordConfirmation, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "The password and its confirmation do not match.",
+                    new[] { "PasswordConfirmation" });
+            }
+        }
+
+        /// <summary>
+        /// True when the first or last character is white space. A missing value is left to the
+        /// Required attribute.
+        /// </summary>
+        private static bool HasOuterWhiteSpace(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]));
+        }
     }
 }
 
